An EEPROM entry keeps the value read from the slave and the value typed by the user side by side, but it cannot say whether the two differ, and there is no way back to the read value short of retyping it. Someone working through several entries can lose track of which ones they touched.

Each entry should report whether it holds an unwritten change, keep that state current for the view, and offer a command that puts the read value back. Retyping the same number should not count as a change. Writing must behave as it does today.

The entry holds two values that matter here: `_value`, which is what was read, and `_valueToWrite`, which is what the user has typed. Each has a setter that stores the new object and raises a notification for its own property, and nothing relates one to the other. A view can show both, but it has no property to bind a marker to, and the only command in the commands region is the one that runs `Update`.

That is awkward for EEPROM contents in particular. A number typed into the wrong row stays there looking like any other, and the user has to remember what was there or copy it over from the read value by hand. So I want two things from the item: a bindable answer to whether there is an unwritten change, and a command that takes the change back without touching the device.

The answer belongs in this class, because both values live here and both setters already notify. The parent could compare them, but it would then have to listen to every item and repeat what the item knows about its own fields. I also prefer a computed property to a stored flag. A flag set in the `ValueToWrite` setter would stay true after the user types the original number again, and it would go stale whenever `Value` itself changes.

The comparison is the part that needs care. Both properties are typed `object`, and a text box bound to an `object` property hands back a string, while the read value is probably a boxed number. A plain `Equals` between the two would say they differ even when the user sees the same digits. The `!=` in the setters is stricter still, since on `object` it compares references.

So when both values are `IConvertible`, which covers strings and the numeric types, I compare their text, formatted with the invariant culture and matched ordinally. Anything else falls through to `Equals`. That restriction matters for something like a byte array: its text is just the type name, so two different arrays would look identical, whereas `Equals` treats two separate arrays as different. Reporting a change too often is the safer mistake here.

Take an entry whose `Value` is a boxed byte 18, and let the user type 25. Under the present lines the setter stores the string "25", raises `ValueToWrite`, and that is all. With the new property, "18" is compared with "25", `HasPendingEdit` is true and the view is told to look again. Running the discard command assigns the boxed 18 to `ValueToWrite`, which notifies the text box, and `HasPendingEdit` is false again.

Now let the user type 18 over the 25 instead. `_valueToWrite` is the string "18" and `_value` is still the boxed byte, so `Equals` would call that a difference, but the texts match and the entry counts as unchanged. Typing "018" or "0x12" does count as a change. I accept that, because interpreting number formats would mean guessing how the write path parses its input, and the cost is only a marker on a row whose number happens to be the same.

Null needs a decision as well. A null `_valueToWrite` means nothing has been entered, so I report no change, whatever was read. A cleared text box gives an empty string rather than null, and that does count as a change, since the box no longer holds the read number. If something is typed while `_value` is still null, the entry reports a change, and discarding returns `ValueToWrite` to null.

Both setters have to raise the new notification. The one in `ValueToWrite` is obvious. The one in `Value` is easy to forget: if a fresh reading arrives while text is waiting, the same text can start or stop being a change. The notification may sometimes go out when the answer is the same as before, which costs one more property read and does no harm. The existing notifications stay where they are and still come first.

The discard command follows the lazy `RelayCommand` pattern that `UpdateCommand` uses, with `HasPendingEdit` as its condition. It goes through the `ValueToWrite` property rather than the field, so the text box refreshes. I ask for no confirmation, because nothing reaches the slave and the only loss is what was typed. Whether a button bound to it greys out at once depends on how `RelayCommand` raises its can-execute event; it probably relies on WPF's requery, as the update button does, but that still has to be checked.

I considered making `CanUpdate` require a pending change too, and decided against it. Writing the same value again can be deliberate, and the request says writing must not change. The parent view model creates these items with an object initializer and converts one entry's `Value` to a byte; both keep working, since no existing member changes its type or meaning. The view still has to bind to the new members before the user sees anything, and that is separate work.

A test should set `Value` to a boxed byte and pin down the answer for null, the same digits as a string, different digits, and an empty string. It should check that discarding leaves `ValueToWrite` equal to `Value` and the command disabled, and that changing either property raises the notification for `HasPendingEdit`. One more case with two separate arrays of equal length but different content guards the fall-through to `Equals`.

@@ -1,9 +1,12 @@
 /*
  * Wraps one diagnostic EEPROM entry for display and editing: Value and ValueAsString show what was
  * read, ValueToWrite holds the user's edit, and UpdateCommand writes it through
- * Parent.WriteItemValue, which rereads the whole list on success.
+ * Parent.WriteItemValue, which rereads the whole list on success. HasPendingEdit tells whether the
+ * edit differs from what was read, and DiscardEditCommand puts the read value back into
+ * ValueToWrite without accessing the slave.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,12 +25,42 @@
         private string _valueAsString;
 
         private RelayCommand _updateCommand;
+        private RelayCommand _discardEditCommand;
 
 
         /// <summary>
         /// Serves as UpdateCommand's CanExecute: false without an entry or for a read-only entry.
         /// </summary>
         public bool CanUpdate => Item != null && Item.ReadOnly == false;
+
+        /// <summary>
+        /// True while ValueToWrite holds something other than the value that was read. Also serves
+        /// as DiscardEditCommand's CanExecute.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                // Nothing has been entered yet
+                if (_valueToWrite == null)
+                {
+                    return false;
+                }
+
+                // A text box hands back a string even if a number was read, so simple values are
+                // compared by their text. Other objects, such as arrays, have no useful text and
+                // are left to Equals.
+                if (_value is IConvertible && _valueToWrite is IConvertible)
+                {
+                    return !string.Equals(
+                        Convert.ToString(_value, CultureInfo.InvariantCulture),
+                        Convert.ToString(_valueToWrite, CultureInfo.InvariantCulture),
+                        StringComparison.Ordinal);
+                }
+
+                return !Equals(_value, _valueToWrite);
+            }
+        }
 
         public string Name { get; set; }
         public string Type { get; set; }
@@ -50,6 +83,8 @@
                 {
                     _value = value;
                     OnPropertyChanged("Value");
+                    // A new reading can turn the entered value into an edit, or end one
+                    OnPropertyChanged("HasPendingEdit");
                 }
             }
         }
@@ -82,6 +117,7 @@
                 {
                     _valueToWrite = value;
                     OnPropertyChanged("ValueToWrite");
+                    OnPropertyChanged("HasPendingEdit");
                 }
             }
         }
@@ -94,9 +130,30 @@
                 return _updateCommand ?? (_updateCommand = new RelayCommand(param => Update(), param => CanUpdate));
             }
         }
+
+        /// <summary>
+        /// Takes back the user's edit; enabled only while there is one.
+        /// </summary>
+        public ICommand DiscardEditCommand
+        {
+            get
+            {
+                return _discardEditCommand ?? (_discardEditCommand = new RelayCommand(param => DiscardEdit(), param => HasPendingEdit));
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the value that was read back into ValueToWrite. Nothing is written to the slave, so
+        /// no confirmation is asked for.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            // Use the property, not the field, so that the view shows the restored value
+            ValueToWrite = _value;
+        }
+
         /// <summary>
         /// Every offset except 4 needs a Yes in the confirmation box, and No or Cancel writes
         /// nothing. The edited _valueToWrite is sent, not Value, and a failed write is reported by
